When items between two equal runs differ, the comparison report always pairs them by position as replacements, even if they have nothing in common. Let users of the engine ask for such items as plain deletions and additions instead. The report must stay as it is by default.

AddChanges handles the stretch between two runs of equal items. It takes replaced as the smaller of sourceLength and destLength and, when that is above zero, adds a Replace span of that length; its summary says what happens to the rest: it is deleted from the source or added from the destination. The pairing is purely by count. Nothing there asks whether the items that face each other resemble one another, so an old line and an unrelated new one come out as a replacement. For someone reading a program comparison that can mislead, and there is no way to ask for anything else.

The smallest point to act on is the value of replaced. If it is zero, no Replace span is added and the whole of both sides counts as the rest, which the method already deals with. I prefer that to turning Replace spans into two steps afterwards, because each caller would then have to redo the index arithmetic. Measuring how alike two items are would be another route, but it needs a threshold and a notion of similarity that this method lacks. A boolean property, SplitReplacements, is enough. AddChanges is static today, so it has to become an instance method to read it.

Take sourceIndex 4, sourceLength 3, destIndex 4 and destLength 1. Today replaced is 1: one Replace span at 4 and 4, then two source items left to delete from index 5. With the option on, replaced is 0: no Replace span, three source items to delete from index 4 and one destination item to add from index 4. With both lengths at 2, today gives a single Replace span of 2, while the option gives a deletion of 2 and an addition of 2.

The property is false unless set, so code that creates the engine, compares and reads DiffReport gets what it gets now. Where one side of the stretch is empty, the minimum is already zero and the option makes no difference. Tests should pin the default result for uneven lengths, the split result for the same input with its start indexes, and a one-sided stretch that is equal under both settings. The summary of AddChanges also has to mention the new case, since it promises replacement without condition.

@@ -22,6 +22,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether changed items are reported as deleted and added
+        /// instead of being paired by position as replaced. The default is <c>false</c>.
+        /// </summary>
+        public bool SplitReplacements { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -163,12 +173,13 @@
         }
 
         /// <summary>
-        /// Adds the steps for the items between two runs: as many replaced as both sides hold, the
-        /// rest deleted from the source or added from the destination.
-        /// </summary>
-        private static void AddChanges(List<DiffResultSpan> report, int sourceIndex, int sourceLength, int destIndex, int destLength)
-        {
-            var replaced = Math.Min(sourceLength, destLength);
+        /// Adds the steps for the items between two runs: as many replaced as both sides hold, or
+        /// none if <see cref="SplitReplacements"/> is set, the rest deleted from the source or
+        /// added from the destination.
+        /// </summary>
+        private void AddChanges(List<DiffResultSpan> report, int sourceIndex, int sourceLength, int destIndex, int destLength)
+        {
+            var replaced = SplitReplacements ? 0 : Math.Min(sourceLength, destLength);
             if (replaced > 0)
             {
                 report.Add(new DiffResultSpan(DiffResultSpanStatus.Replace, sourceIndex, destIndex, replaced));
